A log file only ever grows: every message is appended and nothing sets old content aside, so a program that runs often or for long can fill a disk. Let users cap the size, from code or with a `log_max:` command-line argument giving kilobytes. Once the file has reached the cap, the next message should start a fresh file, keeping the previous one beside it with `.old` added to its name. Child programs started with our argument text must get the same cap. Without a cap, or with an unusable value, logging must behave as today.

The place where messages reach the disk is `AddMsg`. When a file is set, it opens a `StreamWriter` on `fileLog` with the append flag, writes one line and closes it again. The comment there says outright that earlier content is kept between calls. Nothing in that path looks at how big the file already is, so the same name collects every run's messages indefinitely.

The command-line side offers no way out either. The argument loop recognises a file name behind `log:` and the exact text `log_error`, and anything else falls through both tests without effect. `GetArgument` builds text for child programs from the same two pieces. A cap therefore has to exist in three forms: as state on the object, as something read from arguments, and as something written back into them. If the last one is missed, a child that shares the parent's file keeps appending with no cap and undoes the point of having one.

I want the cap to be opt-in. A default limit would start renaming files that somebody may be collecting or reading by name today. So the stored value starts at 0, 0 means no limit, and the roll step returns at once in that case. With no cap set, a message takes the same route as now: open for append, write, close.

For the unit I choose kilobytes of 1024 bytes. Bytes are awkward to type on a command line, and megabytes are too coarse for small tools. An `int` count of kilobytes reaches far beyond any sensible log. It also lets me compare by dividing the file length by 1024 rather than multiplying the limit, so a very large setting cannot overflow. The length is a `long`, and whole-kilobyte division gives exactly the same answer as comparing bytes against the limit times 1024.

The check runs before each message is written, not after. With a cap of 512, a `run.log` of 524,287 bytes divides to 511, which is below the cap, so the message is appended. At 524,288 bytes the division gives 512, the file is set aside as `run.log.old`, and the message becomes the first line of a new `run.log`. Under the present lines both cases simply append. The consequence is that a file can exceed the cap by part of the last message, but no message is ever split across two files, which matters for the multi-line exception texts.

I keep one older file rather than a numbered series. Total disk use then stays at about twice the cap, with no second setting for how many files to keep. The alternative of emptying the file when it gets full is simpler still, but it throws away the messages just before the cut, and those are often the ones someone needs. Appending a fixed `.old` to the full name, rather than swapping the extension, also keeps `run.log` and `run.txt` from fighting over the same backup name.

Setting the file aside needs care when an older one already exists. Deleting the old file and then moving the current one has a bad failure mode: if the move is refused because another program holds the log open, the backup is already gone and nothing was gained. `File.Replace` does both in one call, so I use it when the `.old` file exists and plain `File.Move` when it does not. `File.Replace` requires an existing destination, which is why both branches are there.

Because `AddMsg` closes the file after each message, there is no open writer of our own in the way of the rename. Another process is a different matter. A parent and a child given the same file name can both be writing, and a viewer may hold the file open. In those cases the rename raises an `IOException`, or an `UnauthorizedAccessException` if the `.old` file is read-only. I catch exactly those two and let the message go into the current file. Housekeeping should not cost a message or bring down the program that is logging, and the next message tries again.

That choice has a price: if the rename can never succeed, the file grows past the cap without complaint. I accept this, since it is no worse than the present behaviour. Errors from opening the writer itself are outside the new `try`, so they surface to the caller just as they do now.

For a value that cannot be read, such as `log_max:big`, I fall back to no limit. Throwing from the constructor would stop a program over a logging option, and the argument is silently ignored today anyway. A negative or zero number ends up in the same place, because the property stores anything below zero as 0. Keeping that rule in the setter means the command line, the new constructor and direct assignment cannot disagree about it.

The new prefix must not be confused with the existing ones. `log_max:512` does not start with `log:`, because the fourth character is an underscore, and it is not equal to `log_error`, so it reaches the new branch without disturbing the other two. I match it through `ToLower` as its neighbours do, so case does not matter.

In `GetArgument` the cap goes last, after the errors-only flag. With file `run.log`, the flag set and a cap of 512, the present text is `log:run.log log_error`, and the new text is `log:run.log log_error log_max:512`. With no cap the result is character for character what it is now. Without a file the method still yields nothing, so the cap is dropped along with the flag; that is right, since a cap has no meaning for console output. Its comment has to say so, and the one in `AddMsg` about content being kept must mention the roll.

For callers that choose the file in code there is a constructor taking a name and a cap, alongside a property that can be changed later. The existing constructors keep their signatures, and a two-parameter overload cannot make a one-argument call ambiguous. A child program built against an older copy of this class would probably just ignore the extra argument, as the current loop does, though a child with its own strict argument parser still has to be checked before a cap is passed to it.

Tests should pin the boundary first: a file one byte short of the cap is appended to, and one exactly at the cap is set aside, with the new message alone in the fresh file. A second roll should replace the contents of the existing `.old` file. Holding the log open in a way that permits writing but forbids renaming should leave the message in the current file and the old backup intact. Finally, feeding the pieces of `GetArgument` back into the argument constructor should give the same cap, and `log_max:big`, `log_max:-5` and no argument at all should each give 0.

@@ -2,7 +2,8 @@
  * Writes log messages by appending them to a file or, when no file is set, to the console. The
  * file name and an errors-only flag can be read from command-line arguments, and GetArgument turns
  * them back into argument text for child programs. Logging an exception also records that an error
- * happened, which callers read through HaveError.
+ * happened, which callers read through HaveError. An optional size limit, also read from the
+ * arguments and passed on by GetArgument, sets a full file aside and starts a new one.
  */
 using System;
 
@@ -26,6 +27,15 @@
             Initialize(fileLog);
         }
 
+        /// <summary>
+        /// Logs to a file that is set aside when it reaches maxFileSize kilobytes.
+        /// </summary>
+        public LogStream(string fileLog, int maxFileSize)
+            : this(fileLog)
+        {
+            this.MaxFileSize = maxFileSize;
+        }
+
         public LogStream(string[] args)
         {
             // Ciclo gli argomenti cercandoli all'interno di esso
@@ -42,6 +52,10 @@
                     {
                         this.LogOnlyError = true;
                     }
+                    else if (arg.ToLower().StartsWith(ARGUMENT_MAX_SIZE))
+                    {
+                        this.MaxFileSize = ParseMaxSize(arg.Substring(ARGUMENT_MAX_SIZE.Length));
+                    }
             }
 
             // Inizializzo l'oggetto con i valori passati alla funzione.
@@ -54,6 +68,12 @@
         public static string ARGUMENT_PREFIX = "log:";
         public static string ARGUMENT_ONLY_ERROR = "log_error";
 
+        // The number after this prefix is in kilobytes of 1024 bytes, as in "log_max:512".
+        public static string ARGUMENT_MAX_SIZE = "log_max:";
+
+        // Added to the log file name to get the name of the single older file that is kept.
+        private const string OLD_FILE_SUFFIX = ".old";
+
         #endregion
 
         #region Variables
@@ -61,6 +81,9 @@
 
         private bool logOnlyError;
 
+        // In kilobytes; 0 means no limit.
+        private int maxFileSize = 0;
+
         private bool haveError = false;
         #endregion
 
@@ -70,6 +93,21 @@
             this.fileLog = fileLog;
         }
 
+        /// <summary>
+        /// Reads the number of the size limit argument. Text that is not a whole number gives 0,
+        /// so a mistyped value means no limit and does not stop the program.
+        /// </summary>
+        private static int ParseMaxSize(string text)
+        {
+            int size;
+            if (!int.TryParse(text, out size))
+            {
+                size = 0;
+            }
+
+            return size;
+        }
+
         #endregion
 
         #region Properties
@@ -78,8 +116,9 @@
         {
             string arg = string.Empty;
             
-            // Without a file nothing is returned, so the errors-only flag is dropped too. With
-            // file run.log and the flag set, the result is "log:run.log log_error".
+            // Without a file nothing is returned, so the errors-only flag and the size limit are
+            // dropped too. With file run.log and the flag set, the result is
+            // "log:run.log log_error"; a limit of 512 adds " log_max:512" at the end.
             if (!string.IsNullOrEmpty(fileLog))
             {
                 arg = ARGUMENT_PREFIX + fileLog;
@@ -87,6 +126,11 @@
                 if (this.LogOnlyError)
                 {
                     arg = arg + " " + ARGUMENT_ONLY_ERROR;
+                }
+
+                if (this.MaxFileSize > 0)
+                {
+                    arg = arg + " " + ARGUMENT_MAX_SIZE + this.MaxFileSize;
                 }
             }
 
@@ -110,6 +154,16 @@
             set { logOnlyError = value; }
         }
 
+        /// <summary>
+        /// Size in kilobytes at which the log file is set aside and a new one is started. 0 means
+        /// no limit, and a negative value is stored as 0. Console output is not affected.
+        /// </summary>
+        public int MaxFileSize
+        {
+            get { return maxFileSize; }
+            set { maxFileSize = Math.Max(value, 0); }
+        }
+
         #endregion
 
         #region Methods
@@ -135,8 +189,10 @@
         {
             if (!string.IsNullOrEmpty(fileLog))
             {
+                RollFile();
+
                 // Opens the file in append mode and closes it after each message, so earlier
-                // content is kept between calls.
+                // content is kept between calls until RollFile sets it aside.
                 StreamWriter sw = new StreamWriter(fileLog, true);
                 sw.WriteLine(msg);
                 sw.Close();
@@ -148,6 +204,46 @@
 
         }
 
+        /// <summary>
+        /// Renames the log file to its ".old" name, replacing an earlier one, when it has reached
+        /// the size limit. The next message then starts a new file.
+        /// </summary>
+        private void RollFile()
+        {
+            if (this.MaxFileSize == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo current = new FileInfo(fileLog);
+                if (!current.Exists || current.Length / 1024 < this.MaxFileSize)
+                {
+                    return;
+                }
+
+                // File.Replace needs an existing destination, File.Move a free one.
+                string oldFile = fileLog + OLD_FILE_SUFFIX;
+                if (File.Exists(oldFile))
+                {
+                    File.Replace(fileLog, oldFile, null);
+                }
+                else
+                {
+                    File.Move(fileLog, oldFile);
+                }
+            }
+            catch (IOException)
+            {
+                // Another program has the file open: keep appending, the next message tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The older file cannot be replaced: a file over the limit beats a lost message.
+            }
+        }
+
         public bool HaveError
         {
             get { return haveError; }
